The work area panel draws a dark title bar across its top, but the bar is always empty, and a page has no way to put anything in it. With several work areas on a site, users see identical blank strips and cannot tell which area they are in. Please let a page give the panel a caption through a `TitleText` property, settable in markup or code and kept across postbacks. The caption should appear as plain, readable text on one line within the bar. Panels that set no caption must render exactly as they do today.

The title bar is written as a div that is opened and closed in two consecutive calls, with nothing between them. The comment above those calls says so outright: the div is closed at once and stays empty. The cause of the gap is simply that the control has no caption to write. The class has an empty constructor and offers no property for one, so a page that wants to label its work area would have to put a heading in the content and leave the strip above it blank.

The caption belongs to the control, because the bar is produced during rendering and a page's child controls land in the content div that follows. Nothing a page nests inside the panel can reach the bar. A template for the bar would allow arbitrary controls there, but it brings naming containers and child creation for what is a short label. A single string property covers the need and fits a control that otherwise just writes tags and registers one script.

The name takes some care. `Title` looks obvious, but ASP.NET matches markup attributes to properties without regard to case, and an attribute with no matching property is passed through to the tag. A page that already writes title on this panel gets a browser tooltip today, and a property called `Title` would silently take that value and move it into the bar. `TitleText` avoids the collision. Markup that already carries an attribute by that exact name is very unlikely, since it does nothing useful in a browser.

I store the value in `ViewState`, the usual home for a server control's appearance settings. A caption assigned in code on the first request then survives a postback without the page assigning it again. If a page turns view state off, a value from markup still applies on each request, and only a value set in code has to be set again. The getter falls back to an empty string, so assigning null clears the caption and rendering never has to deal with null.

Text in the bar also needs styling, because the surrounding font colour is probably dark and would be hard to read on a dark strip. I use white, and a line height of 30px to match the bar's height, which centres a single line vertically. The bar is pulled outwards by 8px margins, so an 8px left padding brings the caption back in line with the panel's content. `HtmlTextWriterStyle` has no member for line height, so that one goes through the string overload of `AddStyleAttribute`. A long caption must not wrap, since a second line would spill out of the strip into the content; no wrapping, hidden overflow and an ellipsis keep it to one line.

Those styles have to be queued before the div is opened, because the writer attaches whatever is pending to the next tag and then clears it. Queued after the opening call, they would end up on the content div instead. I put them in a small helper that runs only when there is a caption, ahead of the opening call, and write the text between the opening and closing calls. The number of opened and closed tags does not change, so the pairing with `RenderEndTag` is unaffected.

The caption is text, not markup, so it goes out through `WriteEncodedText`. Take a panel with `TitleText` set to "R&D > Intake". Under the present lines there is no such property, so the value in markup merely becomes an unused attribute on the panel's tag and the bar stays blank. Under the new lines the bar contains `R&amp;D &gt; Intake`, which the browser shows as it was typed. For a panel with no caption, the length check fails both times, no extra style is queued and no text is written, so the bar comes out as the same empty div as now.

A caption made only of spaces counts as set: the extra styles are written and the bar still looks blank. I leave that alone, because trimming would alter a value the page chose and the result is harmless. The designer attributes on the property need `System.ComponentModel`, so that import comes in too. The description at the top, which calls the bar empty, and the comment beside the div both stop being true and need rewording.

A test should render the control into a string and pin down four things. Without a caption, the output matches today's, with no line height or white colour in it. With one, the encoded text sits inside the first inner div and the content div carries none of the caption's styles. Assigning null reads back as an empty string and renders like no caption. Finally, a caption set in code should still be there after view state is saved and loaded into a fresh instance.

@@ -1,11 +1,13 @@
 /*
- * A panel that renders as a framed work area. Inside the panel's own tag it writes an empty 30px
- * dark title bar, then opens a 520px scrolling content div, so the panel's child controls render
+ * A panel that renders as a framed work area. Inside the panel's own tag it writes a 30px dark
+ * title bar, which shows TitleText when that is set and is empty otherwise. It then opens a
+ * 520px scrolling content div, so the panel's child controls render
  * inside that div. RenderEndTag closes the content div before the panel tag, so the two overrides
  * must stay paired. Before rendering, it registers a script that hides the page body's scrollbars
  * once the window has loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -16,6 +18,27 @@
     {        
         public WorkSpaceContainer()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the caption shown in the title bar. It is plain text and is encoded when
+        /// rendered. The bar stays empty when no caption is set.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("The caption shown in the title bar. The bar stays empty when this is not set.")]
+        public string TitleText
+        {
+            get
+            {
+                return (string)ViewState["TitleText"] ?? String.Empty;
+            }
+            set
+            {
+                ViewState["TitleText"] = value;
+            }
         }
         
         public override void RenderBeginTag(HtmlTextWriter writer)
@@ -29,9 +52,19 @@
             writer.AddStyleAttribute(HtmlTextWriterStyle.MarginRight, "-8px");
             writer.AddStyleAttribute(HtmlTextWriterStyle.MarginTop, "-8px");        
 
+            string titleText = TitleText;
+            if (titleText.Length > 0)
+            {
+                AddTitleTextStyles(writer);
+            }
+
             // The queued style attributes attach to this tag and are then cleared, so the content
-            // div below starts with a fresh set. The title div is closed at once and stays empty.
+            // div below starts with a fresh set. The title div holds the caption only, if any.
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            if (titleText.Length > 0)
+            {
+                writer.WriteEncodedText(titleText);
+            }
             writer.RenderEndTag();
 
 
@@ -52,6 +85,21 @@
             // own tag.
             writer.RenderEndTag();
             base.RenderEndTag(writer);
+        }
+
+        // Queues the styles that only matter when the title bar has a caption. Must be called
+        // before the title div is opened, or they would attach to the content div instead.
+        private static void AddTitleTextStyles(HtmlTextWriter writer)
+        {
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "#ffffff");
+            // Same as the bar's height, to centre the single line vertically.
+            writer.AddStyleAttribute("line-height", "30px");
+            // Makes up for the bar's negative left margin.
+            writer.AddStyleAttribute(HtmlTextWriterStyle.PaddingLeft, "8px");
+            // A long caption is cut off rather than wrapped out of the bar.
+            writer.AddStyleAttribute(HtmlTextWriterStyle.WhiteSpace, "nowrap");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "hidden");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.TextOverflow, "ellipsis");
         }
 
         protected override void OnPreRender(EventArgs e)
